The PDF wrapper methods that return an int accept a reply from the COM object only when it arrives boxed as exactly an int. A perfectly good count or resolution that comes back as a short or a long is thrown away with an InvalidCastException, an empty reply ends in a NullReferenceException, and neither message says which PDF operation was being called. Any integer reply whose value fits an int should be accepted. Every other reply, including an empty one, should raise an InvalidCastException naming the operation and what came back. Signatures and ordinary int replies must stay as they are.

Every wrapper here that returns an int does the same two things in one expression: it calls comType.InvokeMember with the COM method's name and an object array, and it puts an (int) cast in front of the result. InvokeMember returns object, so that cast is an unboxing, not a numeric conversion. Unboxing demands an exact type match, which is what the comment inside ImageHeight already warns about: a boxed short or long fails too.

That strictness does not suit a late-bound call. Nothing at compile time ties the reply to an int; the type is whatever the COM side puts in its variant, and the runtime boxes it accordingly. Most replies are probably 32-bit integers, which is why the cast normally works, but the wrapper has no need to depend on that. The caller asked for a number, and a 16-bit or 64-bit integer holding a small value answers the question just as well.

Take ImageHorizontalResolution with a reply of 300 boxed as a short. Under the present lines the (int) cast throws InvalidCastException, although 300 is a perfectly usable resolution. Under the new lines the reply is recognised as an Int16, Convert.ToInt32 widens it, and the caller gets 300. If the same 300 arrives boxed as an int, both versions return 300, so the ordinary path keeps its result.

The second weakness is how failures read. If PageCount gets a null reply today, unboxing null throws a NullReferenceException, which looks like a bug in the wrapper or an object that was never created. With the new lines the same reply gives an InvalidCastException with the text "PageCount returned nothing where an integer was expected." Someone reading a log then knows which operation misbehaved and how, without having to work back from a stack trace.

I want the rule in one place, so I put the call and the reading of the reply into a single private method, InvokeForInt, and let all sixteen int wrappers go through it. The smallest alternative is to swap each cast for Convert.ToInt32 where it stands. I reject that because Convert.ToInt32 on an object is too generous: it turns null into 0, rounds a double, parses a numeric string and maps true to 1. A PageCount of 0 made out of a missing reply is worse than an exception, because the program carries on with it.

So the type is checked before anything is converted. Convert.GetTypeCode accepts null and answers Empty for it, which lets a single switch cover every case. The eight integer type codes, signed and unsigned from 8 to 64 bits, go to the conversion, and everything else falls to the default branch. That branch refuses doubles, strings, booleans and null alike, and its message gives the full type name of the reply, or says that nothing came back.

Range is the remaining question once wider integers are let in. If LastErrorCode were to reply with a long of 5000000000, Convert.ToInt32 would throw an OverflowException. Today that reply fails with InvalidCastException because of its type, and I keep that exception type by catching the overflow and rethrowing it as an InvalidCastException with the original attached. The message then reads "LastErrorCode returned 5000000000, which does not fit an int." Truncating the value silently is out of the question for an error code.

The try block surrounds only the conversion, not the call to InvokeMember. Whatever the COM call itself throws still passes through unchanged, so a failure inside the PDF component cannot be mistaken for a badly typed reply. The only exception type that differs from today is the one for an empty reply, which moves from NullReferenceException to InvalidCastException. Code that catches the former around these calls would notice; I think that unlikely, but it is worth a search before merging.

Arguments need care because InvokeForInt takes them through a params array. For PrintDocument the printer name, first page, last page and options still land in the array in parameter order. LoadFromVariant passes a byte array as its first argument, but a byte array is not an object array and a password follows it, so it stays one element and is not spread out. A null Password is likewise a null element, since there are two arguments. Methods without arguments hand over an empty array, just as they do now.

Two wrappers stay out of this. NewCustomPrinter returns a string and already handles a null reply through Convert.ToString, and SaveToVariant returns a byte array, where a null legitimately passes through the reference cast. Only the comment in NewCustomPrinter has to change, because it contrasts itself with int casts that no longer exist. The summary above ImageHeight also says each member casts the boxed result, so that sentence needs to describe the new split, and the warning about unboxing inside ImageHeight goes away with the cast it describes.

On compatibility, QuickPDFAX derives from this class and implements IQuickPDF, so the public names, parameter lists and return types have to remain exactly as they are, and they do. InvokeForInt is private, which keeps it out of the derived class and away from the interface. The class is partial, so the name must not clash with a member declared in another part; that is probably fine, and the compiler would settle it at once.

Wrappers in other parts of the class probably use the same direct cast. I leave them alone here: this set of members is complete in itself, and because InvokeForInt belongs to the class, those parts could adopt it later without any new plumbing.

A test can put a small fake COM-visible object behind the wrapper, or a Type whose InvokeMember returns chosen values. It should pin down that an int, a short and a long holding 300 all come back as 300, and that the bounds of int survive as longs while one step beyond either bound throws. It should also check that null, 2.5, "7" and true each throw InvalidCastException with the method name in the message. For PrintDocument and LoadFromVariant it should record the received arguments and compare both their count and their order, as that is where a params call could go wrong unnoticed.

@@ -14,99 +14,84 @@
         /// <summary>
         /// The members QuickPDFAX needs that fall alphabetically between GetWrappedTextLineCount and
         /// SelectContentStream. Each forwards late-bound through comType.InvokeMember, like the rest
-        /// of the wrapper, and casts the boxed result.
+        /// of the wrapper. Those that return an int go through InvokeForInt, which also checks the
+        /// reply; the others convert the boxed result themselves.
         /// </summary>
         public int ImageHeight()
         {
-            // The (int) unboxing cast throws InvalidCastException unless the reply is boxed
-            // exactly as an int; a boxed short or long fails too.
-            return (int)this.comType.InvokeMember("ImageHeight",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { });
+            return InvokeForInt("ImageHeight");
         }
         public int ImageHorizontalResolution()
         {
-            return (int)this.comType.InvokeMember("ImageHorizontalResolution",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { });
+            return InvokeForInt("ImageHorizontalResolution");
         }
         public int ImageVerticalResolution()
         {
-            return (int)this.comType.InvokeMember("ImageVerticalResolution",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { });
+            return InvokeForInt("ImageVerticalResolution");
         }
         public int ImageWidth()
         {
-            return (int)this.comType.InvokeMember("ImageWidth",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { });
+            return InvokeForInt("ImageWidth");
         }
         /// <summary>
         /// StartPage and PageCount are passed on as given, with no range check here.
         /// </summary>
         public int InsertPages(int StartPage, int PageCount)
         {
-            return (int)this.comType.InvokeMember("InsertPages",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { StartPage, PageCount });
+            return InvokeForInt("InsertPages", StartPage, PageCount);
         }
         public int LastErrorCode()
         {
-            return (int)this.comType.InvokeMember("LastErrorCode",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { });
+            return InvokeForInt("LastErrorCode");
         }
         /// <summary>
         /// Password is forwarded as is; a null becomes a null element of the argument array.
         /// </summary>
         public int LoadFromFile(string FileName, string Password)
         {
-            return (int)this.comType.InvokeMember("LoadFromFile",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { FileName, Password });
+            return InvokeForInt("LoadFromFile", FileName, Password);
         }
         public int LoadFromVariant(byte[] Source, string Password)
         {
             // Source crosses in one piece as a byte array, the same shape that SaveToVariant casts
             // its reply to.
-            return (int)this.comType.InvokeMember("LoadFromVariant",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { Source, Password });
+            return InvokeForInt("LoadFromVariant", Source, Password);
         }
         public string NewCustomPrinter(string OriginalPrinterName)
         {
             // Convert.ToString turns a null reply into an empty string instead of throwing, unlike
-            // the int casts in the other wrappers.
+            // InvokeForInt, which refuses a null reply.
             return Convert.ToString(this.comType.InvokeMember("NewCustomPrinter",
                 BindingFlags.InvokeMethod, null, comObject, new object[] { OriginalPrinterName }));
         }
         public int NewDocument()
         {
-            return (int)this.comType.InvokeMember("NewDocument",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { });
+            return InvokeForInt("NewDocument");
         }
         public int NewPage()
         {
-            return (int)this.comType.InvokeMember("NewPage",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { });
+            return InvokeForInt("NewPage");
         }
         public int PageCount()
         {
-            return (int)this.comType.InvokeMember("PageCount",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { });
+            return InvokeForInt("PageCount");
         }
         public int PrintDocument(string PrinterName, int StartPage, int EndPage, int Options)
         {
             // The four values keep this order: printer name, first page, last page, options; none
             // is checked here.
-            return (int)this.comType.InvokeMember("PrintDocument",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { PrinterName, StartPage, EndPage, Options });
+            return InvokeForInt("PrintDocument", PrinterName, StartPage, EndPage, Options);
         }
         public int PrintOptions(int PageScaling, int AutoRotateCenter, string Title)
         {
-            return (int)this.comType.InvokeMember("PrintOptions",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { PageScaling, AutoRotateCenter, Title });
+            return InvokeForInt("PrintOptions", PageScaling, AutoRotateCenter, Title);
         }
         /// <summary>
         /// DocumentID is passed on as given; no check is made here.
         /// </summary>
         public int RemoveDocument(int DocumentID)
         {
-            return (int)this.comType.InvokeMember("RemoveDocument",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { DocumentID });
+            return InvokeForInt("RemoveDocument", DocumentID);
         }
         /// <summary>
         /// DC is passed through as a boxed IntPtr, as in DARenderPageToDC.
@@ -115,13 +100,11 @@
         {
             // DPI travels as a boxed double and Page as a boxed int, in the order of the
             // parameters.
-            return (int)this.comType.InvokeMember("RenderPageToDC",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { DPI, Page, DC });
+            return InvokeForInt("RenderPageToDC", DPI, Page, DC);
         }
         public int RequestPrinterStatus(int StatusCommand)
         {
-            return (int)this.comType.InvokeMember("RequestPrinterStatus",
-                BindingFlags.InvokeMethod, null, comObject, new object[] { StatusCommand });
+            return InvokeForInt("RequestPrinterStatus", StatusCommand);
         }
         public byte[] SaveToVariant()
         {
@@ -130,5 +113,41 @@
             return (byte[])this.comType.InvokeMember("SaveToVariant",
                 BindingFlags.InvokeMethod, null, comObject, new object[] { });
         }
+        /// <summary>
+        /// Calls a COM method whose reply is a whole number. The reply may be boxed as any integer
+        /// type as long as its value fits an int; anything else throws an InvalidCastException that
+        /// names the method.
+        /// </summary>
+        private int InvokeForInt(string memberName, params object[] arguments)
+        {
+            object reply = this.comType.InvokeMember(memberName,
+                BindingFlags.InvokeMethod, null, comObject, arguments);
+            switch (Convert.GetTypeCode(reply))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(reply);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidCastException(memberName + " returned " + reply
+                            + ", which does not fit an int.", ex);
+                    }
+                default:
+                    // Convert.ToInt32 would make 0 out of null and round a double, so these are
+                    // refused instead of converted.
+                    throw new InvalidCastException(memberName + " returned "
+                        + (reply == null ? "nothing" : "a value of type " + reply.GetType().FullName)
+                        + " where an integer was expected.");
+            }
+        }
     }
 }
